Nested concepts do not survive a round trip through a file. Saving writes a concept held in a slot as an element named after the slot, wrapping the nested concept's own element. Loading ignores that structure: every child element of a concept becomes a slot with an empty value, and the nested concept and its slots are lost. Files that hold concepts within concepts therefore load as flat concepts with blank slots. Loading should read such a wrapping element back as the nested concept it holds, recursively, so that what was saved can be used again.

When a concept is saved, its slots go out in one of three ways. A string slot becomes an attribute. A slot holding a Concept goes through WriteSlotAsNode, which opens an element named after the slot, writes the whole nested concept inside it with WriteConcept, and closes the wrapper. Any other value becomes an element whose text is a placeholder. The wrapper carries no attributes and holds exactly one element, the nested concept's.

On the loading side, ReadConcept turns attributes into string slots and then turns every child node into a slot with the node's name and the node's Value. For an element node, Value is always null in System.Xml, so a wrapper element becomes a slot holding null, and everything under it is dropped. The writer has a clear shape for nested concepts, but the reader never looks for it, so the format is only half supported.

Take a list file shaped like <LIST><HOUSE><teil><TEIL nr="1"/></teil></HOUSE></LIST>. Today the HOUSE concept gets one slot, teil, with the value null, and the TEIL concept and its nr slot disappear. With the fix, HOUSE gets a slot teil whose value is a Concept named TEIL, and that concept has one string slot, nr, holding "1". Deeper nesting works the same way, because the reader calls ReadConcept on the wrapped element, and that call looks for wrappers among its own children.

I will teach ReadConcept to recognise the wrapper shape and leave everything else as it is. A small private helper takes a child node and returns the single element it wraps, or null when the node is not a wrapper. Inside the loop, a non-null result becomes concept.AddSlot(child.Name, ReadConcept(wrapped)). Every other child still goes through the existing AddSlot(child.Name, child.Value) path. Text nodes still give a #text slot, placeholder elements still give a null slot, and attributes are untouched. I keep the comment about the #text slot and extend it, because that behaviour still holds.

The test for a wrapper has to match the writer closely, so ordinary data is not read as a nested concept by mistake. The node must be an element. It must have no attributes, since WriteSlotAsNode writes none on the wrapper. Among its children there must be exactly one element. Comments, processing instructions and whitespace nodes are ignored, so a hand-indented file or one with a comment still loads. Any text or CDATA child makes it not a wrapper. That check is what keeps the placeholder element, whose content is the text "???", on the old path as a null slot. An empty element has no element child, so the helper returns null and it also keeps its null slot.

Another option is to parse any element with children recursively as a concept. That would turn text-bearing placeholders and arbitrary structure into odd concepts, and it would not undo the extra wrapper level that the writer adds. Another option is to change the writer to tag nested concepts with a marker attribute. That would change the stored format that existing files depend on, and old files would still not load. Reading the shape the writer already produces keeps the format as it is and works for files saved before this change.

There is one structural ambiguity. A concept element with no attributes and exactly one nested-concept slot looks the same as a wrapper. Inside ReadConcept, though, the levels always alternate: the children of a concept element are slot elements, and the element inside a slot is a concept element. Because the recursion always starts at a concept, each wrapper is read at the right level. The ambiguity only bites when a caller starts reading at the wrong level. That is already the case for a single concept saved by SaveToFile, whose root becomes the list in LoadFromFile, so its slots saved as elements come back as list items. I leave that list-level mapping alone. The lists that callers load today keep their concept names and order, and only the content of slots below that level changes. Slots that used to hold null can now hold a Concept, and that is exactly the difference asked for.

AddSlot is already called with strings, and Slot.Value is compared against both string and Concept, so AddSlot probably accepts an object value. A call with a Concept argument should therefore compile without any new overload. That still has to be checked against Concept's definition. No new import is needed, because XmlElement and XmlNodeType both come from System.Xml, which the file already uses.

The file header describes loading only at the list and concept level, so I add a sentence about nested concepts being read back. I also add a one-line comment in WriteSlotAsNode saying that the loader relies on this wrapper shape, so the writer is not changed carelessly later.

A test should build a list file holding a concept with a nested concept slot, load it, and assert that the slot's value is a Concept with the right name and a string slot with the right value. A second case should nest one level further to show the recursion. A third should check that a placeholder element and an empty element still load as null slots. A fourth should check that a wrapper with an indented layout or a comment inside is still recognised.

@@ -3,7 +3,8 @@
  * string slot becomes an attribute on the concept's element, a nested concept becomes a child
  * element wrapping its own element, and any other value becomes a placeholder element. When
  * loading, the file's root element becomes the list, and each element under it becomes one
- * concept.
+ * concept. Inside a concept, an element that wraps exactly one other element, the way a nested
+ * concept is saved, is read back as that nested concept, at any depth.
  */
 using System;
 using System.Xml;
@@ -61,6 +62,7 @@
 			object s = slot.Value;
 			if (s is Concept)
 			{
+				// Loading recognises this attribute-free wrapper around one element as a nested concept.
 				writer.WriteStartElement(slot.Name);
 				WriteConcept(writer, (Concept)s);
 				writer.WriteEndElement();
@@ -92,14 +94,54 @@
 				concept.AddSlot(attr.Name,attr.Value);
 			}
 
-			// Every child node, of any type, becomes a slot named after the node and holding its
-			// Value, so a text node gives a slot named #text.
+			// An element wrapping exactly one element, as WriteSlotAsNode saves a nested concept,
+			// becomes a slot holding that concept read back. Every other child node, of any type,
+			// becomes a slot named after the node and holding its Value, so a text node gives a slot
+			// named #text and a placeholder element gives an empty slot.
 			foreach(XmlNode child in node.ChildNodes)
 			{
+				XmlElement wrapped = FindWrappedElement(child);
+				if (wrapped != null)
+				{
+					concept.AddSlot(child.Name, ReadConcept(wrapped));
+					continue;
+				}
 
 				concept.AddSlot(child.Name, child.Value);
 			}
 			return concept;
+		}
+
+		// Returns the one element that a slot element wraps, or null when the node does not have
+		// the shape WriteSlotAsNode gives a nested concept.
+		private XmlElement FindWrappedElement(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+				return null;
+			// The writer puts no attributes on the wrapping element.
+			if (node.Attributes.Count > 0)
+				return null;
+			XmlElement found = null;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (found != null)
+							return null;
+						found = (XmlElement)child;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						// Text, such as the placeholder, means this is no wrapper.
+						return null;
+				}
+			}
+			return found;
 		}
 
 		public ConceptList ReadConceptList(XmlNode node)
